The rendering fixture always writes the same five sales into its database, and always under the same file name. A test therefore cannot cover an empty table or detail that runs over many pages, nor put a second database beside the first. Let tests choose the sales and the file name, with an easy way to get many predictable sales. Existing calls must get exactly what they get today.

CreateDatabase takes only a directory. It combines that directory with the literal "ventas.db", issues CREATE TABLE Ventas, and loops over the static Rows. The data and the file name are both fixed, so every report test sees the same five sales, 525 in all. Two situations a report renderer should handle cannot be set up this way: a table with no rows, and detail long enough to break across pages. A test would have to write its own SQLite setup, duplicating the schema and the parameter binding.

I make the sales an optional argument that falls back to Rows, and keep the directory first. The program calls the method with the directory alone, so those calls still compile, still get ventas.db and still find the five sales in it. Editing or extending Rows itself would be the wrong route: the designer tests compare a saved row count with Rows.Length, and other tests probably depend on the region totals. The fallback has to be on null only, because an empty sequence is a legitimate request and must produce an empty table.

The file name needs to be open as well. The rendering tests create a database in their constructor, so a test that wants different sales in the same directory would call the method a second time. Today that second call opens the existing ventas.db, and CREATE TABLE fails because Ventas is already there. I do not want to delete the file or use IF NOT EXISTS, since either would quietly change or mix data that an earlier report points at. A different name, with "ventas.db" as the default, keeps the two databases apart, and repeating a name still fails loudly.

For long reports I add ManyRows, which gives each region the same number of clients at 10 apiece. ManyRows(3, 40) yields 120 sales, 400 per region and 1200 in total, so the expected subtotals follow from the arguments. The default query sorts by text, and unpadded numbers would put "Cliente 10" before "Cliente 2". Padding gives "Cliente 002" and "Cliente 010", which sort the way they are generated, up to 99 regions and 999 clients in each. Inserting that many rows with a commit for each one is needlessly slow on a file database, so the loop runs inside one transaction that commits at the end. The stored rows are the same either way.

The opening comment says the file holds the five Rows and that the output has two pages. Both become true only for the default sales, so the wording has to say so. Tests worth adding next are a report over an empty sequence, one over ManyRows that checks the page breaks and the 1200 total, and a second database under another name whose creation leaves the first one's five rows alone.

@@ -1,9 +1,9 @@
 /*
- * Builds the shared fixture for the rendering tests. It is a SQLite file holding the five Rows in
- * a Ventas table, plus a report document that reads it through a connection named Db and a data
- * source named Ventas. The default query orders by region, then client, which fixes the client
- * order the tests expect. The report footer starts a new page, so the output has two pages: the
- * groups first, then the total and the chart.
+ * Builds the shared fixture for the rendering tests. It is a SQLite file holding sales in a Ventas
+ * table, the five Rows unless a test passes its own, plus a report document that reads it through a
+ * connection named Db and a data source named Ventas. The default query orders by region, then
+ * client, which fixes the client order the tests expect. The report footer starts a new page, so
+ * the output for Rows has two pages: the groups first, then the total and the chart.
  */
 using Dravonix.Reports.Core;
 using Microsoft.Data.Sqlite;
@@ -22,9 +22,22 @@
         ("Norte", "Alfa", 120), ("Norte", "Beta", 80), ("Sur", "Gamma", 200), ("Sur", "Delta", 50), ("Centro", "Épsilon", 75),
     ];
 
-    public static string CreateDatabase(string dir)
+    /// <summary>
+    /// Sales of 10 each, for tests that need long detail. The numbers are zero-padded so that the
+    /// default query, which sorts them as text, keeps this order up to 99 regions and 999 clients.
+    /// </summary>
+    public static IEnumerable<(string Region, string Cliente, double Monto)> ManyRows(int regions, int clientsPerRegion) =>
+        from region in Enumerable.Range(1, regions)
+        from cliente in Enumerable.Range(1, clientsPerRegion)
+        select ($"Región {region:00}", $"Cliente {cliente:000}", 10.0);
+
+    /// <summary>
+    /// rows replaces the five Rows; an empty sequence leaves the table empty. A second database in
+    /// the same dir needs its own fileName, because every call creates the table.
+    /// </summary>
+    public static string CreateDatabase(string dir, IEnumerable<(string Region, string Cliente, double Monto)>? rows = null, string fileName = "ventas.db")
     {
-        var file = Path.Combine(dir, "ventas.db");
+        var file = Path.Combine(dir, fileName);
         // Pooling is off so that disposing the connection releases the file, letting the tests
         // delete their temp directory.
         using (var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = file, Pooling = false }.ConnectionString))
@@ -33,9 +46,12 @@
             using var create = connection.CreateCommand();
             create.CommandText = "CREATE TABLE Ventas (Region TEXT, Cliente TEXT, Monto REAL)";
             create.ExecuteNonQuery();
-            foreach (var (region, cliente, monto) in Rows)
+            // One transaction for all rows, so that a long table does not commit row by row.
+            using var transaction = connection.BeginTransaction();
+            foreach (var (region, cliente, monto) in rows ?? Rows)
             {
                 using var insert = connection.CreateCommand();
+                insert.Transaction = transaction;
                 // Values are bound as parameters, with one insert per row.
                 insert.CommandText = "INSERT INTO Ventas VALUES ($r, $c, $m)";
                 insert.Parameters.AddWithValue("$r", region);
@@ -43,6 +59,7 @@
                 insert.Parameters.AddWithValue("$m", monto);
                 insert.ExecuteNonQuery();
             }
+            transaction.Commit();
         }
         return file;
     }
